The virtual machine check loses machines when two of them share a name. Azure allows the same name in different resource groups, but the check keeps only whichever one comes last in the list. A stopped machine can therefore hide behind a running namesake, and the summary counts too few machines.

Every machine should be judged and counted on its own. Where a name is shared, the problem line should also say which resource group the machine is in, so the reader knows which one stopped. Problem lines for machines with a unique name should read as they do today.

The power states go into a dictionary keyed by the machine's name alone, compared without regard to case, and the comment above it admits that a later entry with the same name replaces the earlier one. That would be harmless if names were unique across everything the request can return. They are not: Azure only keeps a virtual machine's name unique inside its resource group, and the request address is built from GroupPath, which probably covers the whole subscription when no group is configured. So two machines called "web" are an ordinary result, and one of them vanishes before anything judges its state.

Take a list holding "web" in group "prod", deallocated, followed by "web" in group "test", running. Under the present lines the second assignment overwrites the first, the dictionary holds one entry with the state "running", no problem line is produced, and the summary begins "0 of 1 virtual machine(s) not running". The production machine is down and the check calls everything fine. With the two in the opposite order the check does find a problem, but it says "1 of 1" and "web: deallocated", which does not tell anyone which machine to start. The verdict depends on the order in which the service lists them.

The cure is to key on something that identifies a machine. Each entry in an Azure resource list carries an "id", the full resource path, and that is unique by construction. I keep the comparison case-insensitive because resource IDs are meant to be compared that way and the service is not always consistent in how it cases the group segment. For the example, the new lines hold two entries, the summary begins "1 of 2 virtual machine(s) not running", and the problem reads "web (prod): deallocated", whichever order the entries arrive in.

I considered a plain list of every entry instead of a dictionary. It would fix the hidden machine too, but a machine repeated across two pages would then be counted twice, which the present code avoids. Keying on group plus name would also work, yet the group has to be parsed out of the ID anyway, so the ID itself is the more direct key. When an entry has no ID I fall back to its name, so such data behaves exactly as it does now, including the overwriting; there is nothing better to tell those entries apart by.

The resource group appears in the text only when the name really is shared. Putting it on every line would change wording for all the people who have no duplicates, for no gain. A single "db" that is deallocated gives "db: deallocated" and "1 of 1" both before and after. If a name is shared but no group can be read from the ID, the label is just the name rather than a pair of empty brackets.

The watch and ignore lists hold bare names, and I leave their meaning alone: a name applies to every machine that bears it. Listing "web" now watches both, and ignoring "web" skips both. The check for requested names that don't exist used the dictionary's keys, which will no longer be names, so it has to ask a lookup by name instead. That same lookup, also case-insensitive, tells me whether a name is shared.

One consequence is worth expecting: someone with a stopped machine that has been hidden until now will start to see it as a problem. That is the point of the fix, and the ignore list still silences it by name. The watch type and the tests create the runtime from a config, the tests also passing a handler and then calling CheckAsync; neither signature is touched, so they compile as before.

A test should feed two machines with one name in different groups, one stopped and one running, in both orders, and expect the same count and the same line naming the group. It should also pin that a unique name keeps its bare form, that IDs differing only in case count as one machine, and that a requested name borne by two machines is not reported as "not found".

@@ -28,6 +28,11 @@
     /// A list is read for at most 10 pages; items on later pages are never seen.
     /// </summary>
     private const int MaxPages = 10;
+
+    /// <summary>
+    /// One listed virtual machine; Group is empty when its resource ID names none.
+    /// </summary>
+    private sealed record Machine(string Name, string Group, string State);
 
     private readonly AzureAppClient _client;
     private readonly string _subscription, _group, _mode, _namespace, _appId;
@@ -121,29 +126,33 @@
     /// <summary>Virtual machines that are not running, and asked-for names that don't exist.</summary>
     private async Task<(string, List<string>)> VmsAsync(CancellationToken ct)
     {
-        // Names compare case-insensitively; a later entry with the same name replaces the earlier
-        // one.
-        var states = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // A name is unique only within its resource group, so machines are kept by resource ID,
+        // compared case-insensitively. An entry without an ID is kept by its name.
+        var machines = new Dictionary<string, Machine>(StringComparer.OrdinalIgnoreCase);
         // The query already ends in ?api-version=..., so statusOnly is appended with &. PowerState
         // then reads each VM's instance view.
         await ReadPagesAsync(Arm(GroupPath + "/providers/Microsoft.Compute/virtualMachines", "2024-07-01") + "&statusOnly=true", vm =>
         {
             var name = WatchHttp.Str(vm, "name");
-            if (name.Length > 0) states[name] = PowerState(vm);
+            if (name.Length == 0) return;
+            var id = WatchHttp.Str(vm, "id");
+            machines[id.Length > 0 ? id : name] = new Machine(name, ResourceGroup(id), PowerState(vm));
         }, ct);
+        // Names compare case-insensitively too, and one name can stand for several machines.
+        var byName = machines.Values.ToLookup(m => m.Name, StringComparer.OrdinalIgnoreCase);
 
         // A name in both lists is ignored; the ignore list wins.
-        var watched = states.Where(kv => (_only.Count == 0 || _only.Contains(kv.Key, StringComparer.OrdinalIgnoreCase))
-                                         && !_ignore.Contains(kv.Key, StringComparer.OrdinalIgnoreCase)).ToList();
+        var watched = machines.Values.Where(m => (_only.Count == 0 || _only.Contains(m.Name, StringComparer.OrdinalIgnoreCase))
+                                                 && !_ignore.Contains(m.Name, StringComparer.OrdinalIgnoreCase)).ToList();
         // Any state other than "running", including "unknown", is a problem.
-        var problems = watched.Where(kv => !kv.Value.Equals("running", StringComparison.OrdinalIgnoreCase))
-            .Select(kv => $"{kv.Key}: {kv.Value}").ToList();
+        var problems = watched.Where(m => !m.State.Equals("running", StringComparison.OrdinalIgnoreCase))
+            .Select(m => $"{Label(m, byName[m.Name].Count() > 1)}: {m.State}").ToList();
         // Stopped machines are counted before the missing names are added, so the summary can
         // split the two.
         var stopped = problems.Count;
         // For example, three watched VMs with one deallocated, plus one requested name absent,
         // give "1 of 3 virtual machine(s) not running, 1 not found".
-        problems.AddRange(_only.Where(n => !states.ContainsKey(n)).Select(n => $"{n}: not found"));
+        problems.AddRange(_only.Where(n => !byName.Contains(n)).Select(n => $"{n}: not found"));
         return ($"{stopped} of {watched.Count} virtual machine(s) not running"
                 + (problems.Count > stopped ? $", {problems.Count - stopped} not found" : string.Empty), problems);
     }
@@ -165,6 +174,19 @@
             }
         }
         return "unknown";
+    }
+
+    /// <summary>The machine's name, followed by its resource group when other machines share the name.</summary>
+    private static string Label(Machine machine, bool shared) =>
+        shared && machine.Group.Length > 0 ? $"{machine.Name} ({machine.Group})" : machine.Name;
+
+    /// <summary>The resource group in an Azure resource ID, empty without one.</summary>
+    private static string ResourceGroup(string id)
+    {
+        // For example, "/subscriptions/abc/resourceGroups/prod/providers/..." gives "prod".
+        var parts = id.Split('/');
+        var at = Array.FindIndex(parts, p => p.Equals("resourceGroups", StringComparison.OrdinalIgnoreCase));
+        return at >= 0 && at + 1 < parts.Length ? parts[at + 1] : string.Empty;
     }
 
     /// <summary>Budgets whose actual spend has reached the percentage.</summary>
